The slope colouring and the tenth levels of the ATR band are written out longhand. Each rising or falling line repeats the same comparison, name and attribute steps, and each BB level repeats the same interpolation between LB4 and UB4. The rule for what counts as rising therefore stands in several copies, and one mistyped operand would quietly colour a line wrongly. State each rule once, so that the series list reads as line, name, style or fraction. The chart must stay exactly as it is: same values, series names, colours, widths and tie handling.

The slope section takes four lines, D50, D18, D6 and D3, and splits each into a rising and a falling series. Every one of the eight results is built in three statements: an IF against the line's own value LB bars back, a Name, and a SetAttrs. The only things that really differ are the line, the direction, the name and the colour. Everything else is copied text.

The tenth levels have the same problem in a different form. BB9 down to BB1 each spell out (UB4 - LB4) times a fraction plus LB4, and then set a Name that matches the variable. That is nine copies of one interpolation, and the only informative part of each is the fraction.

The cost is in reading and in changing. In a line such as the D18up one, the variable D18 appears three times inside the IF and has to be the same each time. If one of them were D6 by mistake, the code would compile and the chart would simply be coloured by the wrong comparison. Nothing in the present shape makes such a slip stand out, since the eye slides over eight nearly equal statements.

The comment above the slope section states a real rule: a tie counts as rising, so every bar gets one colour. Today that rule depends on four separate >= signs and four separate < signs agreeing with each other. I want one place for each operator, so the two halves sit next to each other and can be checked against the comment at a glance.

So I add three small private methods to the class. RisingPart and FallingPart take a line, a name and an attribute string, and return the named, styled series. BandLevel takes the upper edge, the lower edge, a fraction and a name, and returns the named level. The bodies are the present expressions with the variable parts turned into parameters, so I am moving the rule and not restating it in another form.

I considered one slope method with a boolean for the direction. It would save a few lines, but a call ending in true or false says little at the point of use, and the body would need a branch around two conditions. Two methods with plain names read better, and their >= and < stand a few lines apart. Another route would be a loop over arrays of lines, names and colours, but Run refers to these series by their local variables, probably also when it builds its result, so the locals have to remain anyway.

I also considered passing only the colour and appending partline and width3 inside the method, since all eight series share them. I decide against it. The present comments tell a maintainer that an empty attribute string keeps a series from being plotted, and that only works if the whole string is the argument. Passing it whole keeps that option, and keeps the style strings searchable as they are now. The hint itself moves to the comment on the method, where it is said once for both directions.

For the levels I keep the order of arithmetic exactly: difference, times fraction, plus the lower edge. Rewriting it as a weighted sum of the two edges would be equal on paper but could differ in the last digits. The fractions stay the same literals, from 0.9 down to 0.1, so there is no reason for any level to shift, even by rounding.

One slope example. Take LB at 1 and a bar where D50 is 100 and its previous value is 99. The present lines give D50up the value 100 and D50dn NaN. RisingPart evaluates 100 >= 99 and returns 100, and FallingPart evaluates 100 < 99 and returns NaN, so the results match. If the previous value is also 100, the tie goes to the rising series both before and after. If it is 101, D50up is NaN and D50dn is 100, again in both versions.

One band example, using the numbers in the comment above the levels. With LB4 at 94.764 and UB4 at 105.236 the width is 10.472. BB9 is 10.472 times 0.9 plus 94.764, which is 104.1888, and BB1 is 1.0472 plus 94.764, which is 95.8112. BandLevel receives the same edges and the same fractions and yields the same two figures. BB5 comes out at 100, the centre, as that comment says it should.

BB5 is the one level with a style of its own, CrossDot in blue. I leave its SetAttrs call right after the level is made. Giving BandLevel an attribute parameter for the sake of one caller would force eight others to pass an empty string, and an empty string carries a meaning here, so that would change what those levels ask for. The other eight levels set no attributes today and still set none.

LB deserves a moment, because the slope methods read it from the field and do not take it as an argument. Within one run it is a single setting, and the existing comparisons read the same field directly. Passing it in eight times would only bring back an operand that has to agree everywhere. With LB at 0 a line is compared with itself, so every bar with a value still falls on the rising side, exactly as the >= gives today.

Nothing changes for anyone who uses the formula. The new methods are private, the local variables keep their names, and the series names are still written as the same literals. I pass those names explicitly and do not build them from a prefix, because a saved chart layout could conceivably refer to them, and a plain literal is easier to find. The existing comments on ties and on the tenths remain true and stay where they are.

A test should pin the visible outcome and not the methods. On a short price series with a rise, a fall and a flat stretch, it should check that each bar with enough history appears in exactly one of each rising and falling pair, that a tie lands in the rising one, and that names and attributes match the present strings. For the band it should check BB9, BB5 and BB1 against the edges, which would catch both a swapped upper and lower argument and a fraction attached to the wrong name. Swapped edges would leave BB5 untouched, so checking the centre alone is not enough.

@@ -45,45 +45,21 @@
 
 			// Slope colouring compares each line with its value LB bars earlier; a tie counts as
 			// rising, so every bar gets exactly one colour.
-			FormulaData D50up = IF(D50 >= REF(D50, LB), D50, double.NaN);
-			D50up.Name = "D50up";
-			D50up.SetAttrs("colorCyan,partline,width3"); //Use attrs = "" not to plot
-
-
-			FormulaData D50dn = IF(D50 < REF(D50, LB), D50, double.NaN);
-			D50dn.Name = "D50dn";
-			D50dn.SetAttrs("colorBlue,partline,width3"); //Use attrs = "" not to plot
-
-
-			FormulaData D18up = IF(D18 >= REF(D18, LB), D18, double.NaN);
-			D18up.Name = "D18up";
-			D18up.SetAttrs("colorRed,partline,width3"); //Use attrs = "" not to plot
-
-
-			FormulaData D18dn = IF(D18 < REF(D18, LB), D18, double.NaN);
-			D18dn.Name = "D18dn";
-			D18dn.SetAttrs("colorDarkRed,partline,width3"); //Use attrs = "" not to plot
+			FormulaData D50up = RisingPart(D50, "D50up", "colorCyan,partline,width3");
+			FormulaData D50dn = FallingPart(D50, "D50dn", "colorBlue,partline,width3");
+
+
+			FormulaData D18up = RisingPart(D18, "D18up", "colorRed,partline,width3");
+			FormulaData D18dn = FallingPart(D18, "D18dn", "colorDarkRed,partline,width3");
 
 
 			
-			FormulaData D6up = IF(D6 >= REF(D6, LB), D6, double.NaN);
-			D6up.Name = "D6up";
-			D6up.SetAttrs("colorGreen,partline,width3"); //Use attrs = "" not to plot
-
-
-			FormulaData D6dn = IF(D6 < REF(D6, LB), D6, double.NaN);
-			D6dn.Name = "D6dn";
-			D6dn.SetAttrs("colorDarkGreen,partline,width3"); //Use attrs = "" not to plot
-
-
-			FormulaData D3up = IF(D3 >= REF(D3, LB), D3, double.NaN);
-			D3up.Name = "D3up";
-			D3up.SetAttrs("colorGreen,partline,width3"); //Use attrs = "" not to plot
-
-
-			FormulaData D3dn = IF(D3 < REF(D3, LB), D3, double.NaN);
-			D3dn.Name = "D3dn";
-			D3dn.SetAttrs("colorDarkGreen,partline,width3"); //Use attrs = "" not to plot
+			FormulaData D6up = RisingPart(D6, "D6up", "colorGreen,partline,width3");
+			FormulaData D6dn = FallingPart(D6, "D6dn", "colorDarkGreen,partline,width3");
+
+
+			FormulaData D3up = RisingPart(D3, "D3up", "colorGreen,partline,width3");
+			FormulaData D3dn = FallingPart(D3, "D3dn", "colorDarkGreen,partline,width3");
 
 			FormulaData Mx3 = MAX(D3, D6);
 			Mx3.Name = "Mx3";
@@ -146,33 +122,16 @@
 
 			// Tenths run up from LB4 across the band, e.g. LB4=94.764, UB4=105.236 gives width
 			// 10.472 and BB9=104.1888; BB5 always equals D18 in this version.
-			FormulaData BB9 = (UB4 - LB4) * 0.9 + LB4;
-			BB9.Name = "BB9";
-
-			FormulaData BB8 = (UB4 - LB4) * 0.8 + LB4;
-			BB8.Name = "BB8";
-
-			FormulaData BB7 = (UB4 - LB4) * 0.7 + LB4;
-			BB7.Name = "BB7";
-
-			FormulaData BB6 = (UB4 - LB4) * 0.6 + LB4;
-			BB6.Name = "BB6";
-
-			FormulaData BB5 = (UB4 - LB4) * 0.5 + LB4;
-			BB5.Name = "BB5";
+			FormulaData BB9 = BandLevel(UB4, LB4, 0.9, "BB9");
+			FormulaData BB8 = BandLevel(UB4, LB4, 0.8, "BB8");
+			FormulaData BB7 = BandLevel(UB4, LB4, 0.7, "BB7");
+			FormulaData BB6 = BandLevel(UB4, LB4, 0.6, "BB6");
+			FormulaData BB5 = BandLevel(UB4, LB4, 0.5, "BB5");
 			BB5.SetAttrs("CrossDot,ColorBlue"); //Use attrs = "" not to plot
-
-			FormulaData BB4 = (UB4 - LB4) * 0.4 + LB4;
-			BB4.Name = "BB4";
-
-			FormulaData BB3 = (UB4 - LB4) * 0.3 + LB4;
-			BB3.Name = "BB3";
-
-			FormulaData BB2 = (UB4 - LB4) * 0.2 + LB4;
-			BB2.Name = "BB2";
-
-			FormulaData BB1 = (UB4 - LB4) * 0.1 + LB4;
-			BB1.Name = "BB1";
+			FormulaData BB4 = BandLevel(UB4, LB4, 0.4, "BB4");
+			FormulaData BB3 = BandLevel(UB4, LB4, 0.3, "BB3");
+			FormulaData BB2 = BandLevel(UB4, LB4, 0.2, "BB2");
+			FormulaData BB1 = BandLevel(UB4, LB4, 0.1, "BB1");
 
 			// With a condition of 1 the fills cover every bar, so the ten slices shade the full
 			// band around D18 from UB4 to LB4.
@@ -222,6 +181,33 @@
 			}, "");
 		}
 
+		// The bars where the line is at or above its own value LB bars earlier, NaN elsewhere.
+		// For this and FallingPart, use attrs = "" not to plot.
+		private FormulaData RisingPart(FormulaData line, string name, string attrs)
+		{
+			FormulaData part = IF(line >= REF(line, LB), line, double.NaN);
+			part.Name = name;
+			part.SetAttrs(attrs);
+			return part;
+		}
+
+		// The bars where the line is below its own value LB bars earlier, NaN elsewhere.
+		private FormulaData FallingPart(FormulaData line, string name, string attrs)
+		{
+			FormulaData part = IF(line < REF(line, LB), line, double.NaN);
+			part.Name = name;
+			part.SetAttrs(attrs);
+			return part;
+		}
+
+		// The level that lies the given fraction of the way up from lower to upper.
+		private FormulaData BandLevel(FormulaData upper, FormulaData lower, double fraction, string name)
+		{
+			FormulaData level = (upper - lower) * fraction + lower;
+			level.Name = name;
+			return level;
+		}
+
 		public override string LongName { get { return "Plot on Price"; } }
 		public override string Description { get { return ""; } }
 	}
